The bill list and the flat detail list of the purchase query screen are meant to read their status, direct-transfer, shop and department filters alike, yet each view carries its own full copy of those rules and of the caption that goes with the status. A change to a status code or a caption has to be made twice, and a missed copy would let the two views disagree without any error. Keep these rules in one place that serves both views. The conditions, their order and the captions must stay exactly as they are today.

The screen has two ways of asking for purchases, and each builds its own SQL condition. Both conditions contain a run of filters that follows the same rules: a status clause, a direct-transfer clause, a shop clause and a department clause. Today that run is written out twice. AddPiaoCond and AddMingXiCond each spell out the status mapping and the caption, and the shop and department blocks appear word for word in both condition builders.

The only real difference between the two status methods is which combos they read. AddMingXiCond tests cb_明细条件 and cb_直调类型_明细, while AddPiaoCond tests cb_条件 and cb_直调类型. Its own comment says that it matches AddPiaoCond exactly apart from the combos. A promise like that in a comment holds only as long as everybody who touches one method remembers the other, and nothing in the code enforces it.

The cost shows up with the next rule change. Suppose another 状态 code has to count as 入库. Whoever extends in(2,4) in the bill version and overlooks the detail version gets two views that answer the same question differently for the same dates. Neither query fails, so the mismatch surfaces only when someone compares the totals by hand. The caption has the same weakness, because the pharmacy variant is tested under each of the three statuses in both methods.

I want the mapping to depend on the chosen texts and not on particular controls. So a new private method, AddStatusCond, takes the status text and the direct-transfer text, and holds the single copy of the mapping and of the caption assignments. AddPiaoCond and AddMingXiCond stay as one-line methods that pass their own combo texts. Their names and signatures do not move, so the condition builders go on calling them as they do now.

The shop and department clauses read nothing that belongs to one view: they look at global_Set.is_连锁版, btn_shop and int_科技ID. They can therefore move into a parameterless method, getShopDeptCond, which returns whichever of the two applies, or an empty string. Each builder appends that result directly after its status clause, which is where the two blocks stand today, so the order of the clauses is unchanged.

I consider passing the combo boxes themselves into the shared method, and decide against it. Strings are all the mapping needs, and with strings it says nothing about where the choice comes from. A flag telling the method which view is asking would be worse still, since the branching on controls would only move inside and the two paths could drift apart again.

Folding both builders into one large method is the other obvious route. They are not the same from top to bottom, though: the bill builder ends with the clause from Query_采购票, the detail builder with the one from Query_采购票明细, and the detail builder also adds Common.CommonBiz.SQLCond_仓库属性(true, true) just before its status clause. One method for all of that would need several parameters and conditions. I share only the stretch from status to department, which runs without a break in both.

Take a concrete choice in the detail view: 入库 with 直调入库. The present AddMingXiCond returns " and A.状态 in(2,4) and A.直调类型 =1 " and sets the caption to 采购进货查询, or to the text under pool number 90980 for a 医院药房 shop outside the chain edition. With the new code the two texts arrive as status and directType, go through the same comparisons, and give the same string and the same caption.

A second choice exercises the spacing. 退货 with 非直调入库 gives " and A.状态 =3 " followed by " and A.直调类型 =0 ", so there are two spaces in the middle, today and afterwards. It looks untidy but is harmless in SQL, and I keep the literals as they are. With 全部 in both combos the result is " and A.状态 in (2,3,4) " and there is no direct-transfer clause at all.

The unusual texts need the same care. A status that is none of the three known words adds no status clause and leaves the caption as it was, because every test is a plain equality and there is no final else. For the direct-transfer text, anything other than 全部 adds a clause, and only 直调入库 yields 1; even a blank text yields 0. The shared method keeps the comparisons in that form, so neither case gains a default it does not have today.

For the department, int_科技ID of 0 means no clause. With 12, and outside the chain edition, the builders append pool text 90896, then 12, then pool text 45604. getShopDeptCond starts from an empty string and assembles the same pieces, so for 12 the appended text is identical, and for 0 it returns an empty string that changes nothing when appended. In the chain edition with a non-empty shop condition, the shop clause still comes before the department clause.

One small thing does shift: each combo's Text is read once, at the moment of the call, and no longer again for every comparison. Between those reads the old code only builds a string and writes lb_Caption, so the value should not change in the meantime. The detail copy also assigns lb_Caption once without the this prefix, which is the same label. The caption keeps following whichever condition is built last, and the comment on the shared method should say so, since it no longer belongs to one view.

Outside the builders nothing should notice. The string from getMingXiCond goes straight into selectPiaoZhangByCond, so an altered clause there would change the rows on screen at once; that is the reason I treat the exact text as fixed. I leave the pool numbers alone and only carry them along with the expressions they stand in.

A test should pin the text for all nine combinations of status and direct-transfer choice, and check that both views return the same string for the same pair. It should also cover an unknown status, a department of 0 and of some other number, and the shop clause with the chain edition on and off. The caption deserves a check for each status, with and without the pharmacy case. As these methods are private and lean on form controls, such a test probably has to create the form or go through reflection.

@@ -174,16 +174,7 @@
                 str = str + StringPool.Get(15460) + global_Set.date_开始隐藏日期.ToString("yyyy-MM-dd") + StringPool.Get(15508) + global_Set.date_结束隐藏日期.ToString("yyyy-MM-dd") + StringPool.Get(15556);
             }
             str = str + this.AddPiaoCond();
-            // The shop clause applies only in the chain edition and only when the shop button
-            // holds a non-empty condition.
-            if (global_Set.is_连锁版 && (this.btn_shop._GetStrcond != ""))
-            {
-                str = str + StringPool.Get(3686) + this.btn_shop.GetStrcond;
-            }
-            if (this.int_科技ID != 0)
-            {
-                str = str + StringPool.Get(90896) + this.int_科技ID + StringPool.Get(45604);
-            }
+            str = str + this.getShopDeptCond();
             // The Query_采购票 clause is appended last, behind a fixed fragment, after all the form's
             // own filters.
             return (str + StringPool.Get(478) + this.Query_采购票.getWhere());
@@ -214,6 +205,19 @@
             }
             str = str + Common.CommonBiz.SQLCond_仓库属性(true, true);
             str = str + this.AddMingXiCond();
+            str = str + this.getShopDeptCond();
+            return (str + StringPool.Get(478) + this.Query_采购票明细.getWhere());
+        }
+
+        /// <summary>
+        /// Shop and department clauses, in that order, shared by both condition builders. A clause
+        /// that does not apply is left out, so the result can be empty.
+        /// </summary>
+        private string getShopDeptCond()
+        {
+            string str = "";
+            // The shop clause applies only in the chain edition and only when the shop button
+            // holds a non-empty condition.
             if (global_Set.is_连锁版 && (this.btn_shop._GetStrcond != ""))
             {
                 str = str + StringPool.Get(3686) + this.btn_shop.GetStrcond;
@@ -222,18 +226,26 @@
             {
                 str = str + StringPool.Get(90896) + this.int_科技ID + StringPool.Get(45604);
             }
-            return (str + StringPool.Get(478) + this.Query_采购票明细.getWhere());
-        }
-
-        /// <summary>
-        /// Maps the status combo to 状态 codes: 入库 gives in(2,4), 退货 gives 3, and 全部 gives in(2,3,4).
-        /// Any other text adds no status clause. As a side effect it sets lb_Caption. AddMingXiCond
-        /// writes the same label, so the caption follows the last condition built.
+            return str;
+        }
+
+        /// <summary>
+        /// Status and direct-transfer clauses for the bill list, taken from the bill view's combos.
         /// </summary>
         private string AddPiaoCond()
         {
+            return this.AddStatusCond(this.cb_条件.Text, this.cb_直调类型.Text);
+        }
+
+        /// <summary>
+        /// Maps the status text to 状态 codes: 入库 gives in(2,4), 退货 gives 3, and 全部 gives in(2,3,4).
+        /// Any other text adds no status clause. As a side effect it sets lb_Caption. Both views
+        /// come through here, so the caption follows the last condition built.
+        /// </summary>
+        private string AddStatusCond(string status, string directType)
+        {
             string str = "";
-            if (this.cb_条件.Text == "入库")
+            if (status == "入库")
             {
                 str = str + " and A.状态 in(2,4)";
                 this.lb_Caption.Text = "采购进货查询";
@@ -242,7 +254,7 @@
                     this.lb_Caption.Text = StringPool.Get(90980);
                 }
             }
-            if (this.cb_条件.Text == "退货")
+            if (status == "退货")
             {
                 str = str + " and A.状态 =3 ";
                 this.lb_Caption.Text = "采购退货查询";
@@ -251,7 +263,7 @@
                     this.lb_Caption.Text = StringPool.Get(91048);
                 }
             }
-            if (this.cb_条件.Text == "全部")
+            if (status == "全部")
             {
                 str = str + " and A.状态 in (2,3,4) ";
                 this.lb_Caption.Text = StringPool.Get(11224);
@@ -262,52 +274,19 @@
             }
             // With "全部" no direct-transfer clause is added. Otherwise 直调入库 filters on 1 and any
             // other choice filters on 0.
-            if (this.cb_直调类型.Text != "全部")
-            {
-                str = str + " and A.直调类型 =" + ((this.cb_直调类型.Text == "直调入库") ? "1" : "0") + " ";
+            if (directType != "全部")
+            {
+                str = str + " and A.直调类型 =" + ((directType == "直调入库") ? "1" : "0") + " ";
             }
             return str;
         }
 
         /// <summary>
-        /// Matches AddPiaoCond exactly but reads the detail view's combos. It writes the same
-        /// shared lb_Caption.
+        /// Same clauses as AddPiaoCond, taken from the detail view's combos.
         /// </summary>
         private string AddMingXiCond()
         {
-            string str = "";
-            if (this.cb_明细条件.Text == "入库")
-            {
-                str = str + " and A.状态 in(2,4)";
-                this.lb_Caption.Text = "采购进货查询";
-                if (!global_Set.is_连锁版 && (global_Set.ShopType == Frame.Type_Shop.医院药房))
-                {
-                    this.lb_Caption.Text = StringPool.Get(90980);
-                }
-            }
-            if (this.cb_明细条件.Text == "退货")
-            {
-                str = str + " and A.状态 =3 ";
-                this.lb_Caption.Text = "采购退货查询";
-                if (!global_Set.is_连锁版 && (global_Set.ShopType == Frame.Type_Shop.医院药房))
-                {
-                    this.lb_Caption.Text = StringPool.Get(91048);
-                }
-            }
-            if (this.cb_明细条件.Text == "全部")
-            {
-                str = str + " and A.状态 in (2,3,4) ";
-                lb_Caption.Text = StringPool.Get(11224);
-                if (!global_Set.is_连锁版 && (global_Set.ShopType == Frame.Type_Shop.医院药房))
-                {
-                    this.lb_Caption.Text = StringPool.Get(90980);
-                }
-            }
-            if (this.cb_直调类型_明细.Text != "全部")
-            {
-                str = str + " and A.直调类型 =" + ((this.cb_直调类型_明细.Text == "直调入库") ? "1" : "0") + " ";
-            }
-            return str;
+            return this.AddStatusCond(this.cb_明细条件.Text, this.cb_直调类型_明细.Text);
         }
 
         /// <summary>
